A view that hosts draggable team library assets has no way to be told how a drag ended. The outcome only lands in the shared DragState flags, so a view model must check them at the right moment, and they do not say which asset was involved. Let a view optionally bind one action for a drag that ends in a drop and another for a drag that ends without one, each receiving the asset that was dragged. Views that bind neither must behave as they do now, and the flags must keep their present meaning.

When a team asset drag ends, the present code turns the effects returned by StartDragDrop into a single boolean, DragState.TeamAssetDropped, and then sets DragState.IsTeamAssetDragging to false. That is all the outside world gets. Both are plain assignments on shared state, and nothing in these lines announces that the moment has come. A view model that wants to refresh a panel after a drop, or clear a hint after an abandoned drag, has to know by itself when to look.

The flags also lack the asset. TeamAssetDropped says that some team asset was dropped, not which one. The behavior knows the answer, since it has just packed that asset into the drag data, but it lets the knowledge go when the method returns. The natural place to report the outcome is therefore here, right after the flags are settled.

For the form of the report, I follow what the class already does. The file manager arrives through a dependency property, so the behavior is evidently meant to be configured from XAML. Two ICommand dependency properties fit that: TeamAssetDroppedCommand and TeamAssetDragCanceledCommand. A plain event would push each view into code-behind. A single command would need either a new argument type to carry both asset and outcome, or a handler that reads the shared flag again, which is the awkwardness I want to remove. With two commands the outcome is in the choice of command, and the parameter is simply the asset.

The delicate part is which asset to pass. The header comment says the asset comes from the associated element's DataContext, and a drag is modal but still lets the interface process messages. A list that recycles its item containers can hand the element another DataContext while the pointer is travelling, and the element might even leave the view. Asking AssetVM again after StartDragDrop could then yield a neighbour's asset or nothing useful. So I take the asset into a local, draggedAsset, before the flags are raised, and hand over that local at the end.

Order matters at the end as well. A command handler may do anything, including opening a dialog or throwing. If it ran before IsTeamAssetDragging is cleared, the rest of the program would believe a drag is still going on for as long as the dialog stays open, or indefinitely after an exception. I therefore run the command as the last step, when both flags already hold their final values. A handler that still reads DragState sees a result consistent with the command that called it.

Take an asset dropped on a target that answers with DragDropEffects.Copy. Today TeamAssetDropped becomes true, IsTeamAssetDragging becomes false, and the method ends. With the new lines the same two values are set, and then TeamAssetDroppedCommand executes with the dragged asset. If the user presses Escape instead and the effects come back as DragDropEffects.None, TeamAssetDropped stays false as it does today, and TeamAssetDragCanceledCommand executes with that same asset. The test against None is the one the flag already uses, so a command and the flag cannot disagree.

Both properties are registered without metadata, like the existing one, so they are null until a view binds them. The small helper that runs a command returns quietly for null and also respects CanExecute, asking it with the same asset it would pass to Execute. An existing view that sets neither property gets the flags exactly as before and nothing more. The names carry the TeamAsset prefix so they read like the flags and are unlikely to collide with anything in the base class, though that is worth a quick look when compiling.

A press that never becomes a drag reports nothing: the early returns come before the local is taken, so no command runs for them. The same holds if StartDragDrop throws, because the closing lines are then never reached. I think that is right, since a canceled drag should mean one that really ran and found no taker. The header comment describes how results leave this class, so it needs a sentence on the commands too, and ICommand needs the System.Windows.Input import.

A test should drive the behavior through a subclass or a fake drag and pin four things: a non-None effect runs only the dropped command, None runs only the canceled one, the flags are already final when the command executes, and the parameter is the original asset even if the element's DataContext is swapped during the drag. A further case with no commands bound, and one where CanExecute answers false, should show that nothing is executed and the flags still come out the same.

@@ -4,8 +4,11 @@
  * the shared DragState flags before the drag and records afterwards whether a drop happened, so
  * other code can read them while the drag runs and after it ends. The file manager comes in
  * through a dependency property, and the asset comes from the associated element's DataContext.
+ * Two optional commands, also dependency properties, tell the hosting view whether the drag ended
+ * in a drop or without one, and for which asset.
  */
 using System.Windows;
+using System.Windows.Input;
 using InteropDependencies;
 using InteropDependencies.AssetLibrary;
 using InteropDependencies.Media;
@@ -28,6 +31,34 @@
         public static readonly DependencyProperty TeamLibraryFileManagerProperty =
             DependencyProperty.Register("TeamLibraryFileManager",
                                             typeof(ITeamLibraryFileManager), typeof(TeamAssetStartDragDropBehavior));
+
+        /// <summary>
+        /// Optional command that runs after a drag has ended in a drop. Its parameter is the
+        /// dragged asset.
+        /// </summary>
+        public ICommand TeamAssetDroppedCommand
+        {
+            get { return (ICommand)GetValue(TeamAssetDroppedCommandProperty); }
+            set { this.SetValue(TeamAssetDroppedCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty TeamAssetDroppedCommandProperty =
+            DependencyProperty.Register("TeamAssetDroppedCommand",
+                                            typeof(ICommand), typeof(TeamAssetStartDragDropBehavior));
+
+        /// <summary>
+        /// Optional command that runs after a drag has ended without a drop. Its parameter is the
+        /// dragged asset.
+        /// </summary>
+        public ICommand TeamAssetDragCanceledCommand
+        {
+            get { return (ICommand)GetValue(TeamAssetDragCanceledCommandProperty); }
+            set { this.SetValue(TeamAssetDragCanceledCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty TeamAssetDragCanceledCommandProperty =
+            DependencyProperty.Register("TeamAssetDragCanceledCommand",
+                                            typeof(ICommand), typeof(TeamAssetStartDragDropBehavior));
 
         /// <summary>
         /// Virtual so a subclass can supply the asset another way; it yields null when the
@@ -53,6 +84,10 @@
                 return;
             }
 
+            // The element's DataContext can change while the drag runs, so the asset reported
+            // afterwards is taken now.
+            AssetViewModel draggedAsset = this.AssetVM;
+
             // TeamAssetDropped is reset first so a result left by an earlier drag is not read
             // while this one is running.
             DragState.IsTeamAssetDragging = true;
@@ -77,6 +112,19 @@
             // Any effect other than None counts as a drop.
             DragState.TeamAssetDropped = effects != DragDropEffects.None;
             DragState.IsTeamAssetDragging = false;
+
+            // Runs last, so a handler finds the DragState flags already settled.
+            ExecuteCommand(
+                effects != DragDropEffects.None ? this.TeamAssetDroppedCommand : this.TeamAssetDragCanceledCommand,
+                draggedAsset);
+        }
+
+        private static void ExecuteCommand(ICommand command, AssetViewModel asset)
+        {
+            if (command != null && command.CanExecute(asset))
+            {
+                command.Execute(asset);
+            }
         }
 
     }
